When batch processing fails partway through, the dialog that closes the application gives only the framework's text, such as "Input string was not in a correct format." or "Sequence contains no elements". It says nothing about which subbasin failed or which value was at fault. The disk-error dialogs have the same gap: they name neither the subbasin nor the log file. A log file that cannot be written because access is denied is not handled at all. Every failure should say where it happened and what was wrong, so the user can fix the UCI, the lookup or the output folder and run again.

When the worker throws anything other than an IOException, BackgroundWorker hands it to myWorker_RunWorkerCompleted. That method shows "Processing failed: " followed by e.Error.Message and closes the application. For a batch over many subbasins, that message leaves the user guessing. Most of the exceptions that can reach it come from parsing: int.Parse on the first ILS id, int.Parse on pls_ils.Item2 (done twice), and int.Parse on each PLS id in the undeveloped loop. All of these produce the framework's "Input string was not in a correct format." with no hint of which id or which subbasin. assign_hru_ids adds another: if pls_dict holds an entry with an empty list, the existing comment admits that First throws, and the user sees "Sequence contains no elements".

The cause is the same in every case. DoWork knows the subbasin it is working on, but the exception that escapes does not carry it, and nothing records it for the completion handler. I want two things. The failing subbasin should be remembered, and the exceptions the file raises itself should describe the bad value in words a user can act on.

To remember the subbasin, I add a private int? field, current_subbasin. It is set to entry.Key as soon as a selected entry is entered and cleared after the progress report for that subbasin. RunWorkerCompleted runs after the worker has finished, so reading the field there is safe. When e.Error is set and the field has a value, the message becomes "Processing failed on subbasin N: ...". When the field is null, the wording stays "Processing failed: ..." as today. I prefer this to wrapping the whole per-subbasin body in a try/catch that rethrows with the id in the message. That would mean re-indenting more than a hundred lines. It would also need an exception filter so the IOException path is not swallowed, and it would change the exception type that reaches e.Error. A field keeps the original exception intact and touches only a few lines.

For parsing, I add a small helper, parse_id, which takes the text and a phrase describing what kind of id it is. It uses int.TryParse and throws a FormatException that quotes the text, for example: The developed PLS id from the lookup "5a" is not a valid whole number. The helper does not name the subbasin. The completion handler adds that, so naming it in both places would print "subbasin 7" twice. TryParse with the default style accepts the same input int.Parse accepts, including leading and trailing whitespace, so valid data parses exactly as before. Null or overflowing text, which used to raise ArgumentNullException or OverflowException, now raises this FormatException. For a user who has to fix the data, that is still an accurate description.

I also want the helper call sites to parse each value only once where that is easy. In the undeveloped loop, u_hru is parsed up to four times: twice in the filter condition and again for TryGetValue and pls_id. I parse it once into a local at the top of the loop body and use that local everywhere. The filter keeps its exact shape, ils == null or (u_pls != ils and u_pls <= ils), so the comment's example still holds: with ils 5 and PLS 1..6, it keeps 1..4. Parsing at the top of the loop does not add any new failure point. Every entry was parsed on every path before as well: either in the condition, or, when ils is null, on the lines inside the if.

In assign_hru_ids, an empty PLS list now throws an InvalidOperationException. Its message says the UCI lists no PLS ids for the subbasin, so HRU ids cannot be assigned. I keep this as a failure rather than quietly treating pls_count as 0. The number is the floor that new ids for repeated and aggregated HRUs are placed above, and starting from 0 could give an HRU an id that collides with a real PLS id. The maximum is now taken with Select and Max over the parsed ids. That is the same value the descending sort followed by First produced, and it also compares numbers, so "10" still ranks above "9". The old comment about First throwing becomes false, so I rewrite it.

The IOException handler inside DoWork keeps its wording and its two dialogs, but it now names the subbasin it was processing, when there is one, and appends the exception's own message as details. A DirectoryNotFoundException is also an IOException and would otherwise be reported only as "disk space is full or an output file is open". The details line is what tells the user the folder is missing.

write_log has the same weakness, plus a gap. Its message does not say which file failed. An UnauthorizedAccessException from a read-only output folder is not an IOException, so it escapes the Shown handler entirely and the user gets an unhandled-exception dialog. I move the name and path building out of the try, which cannot fail in any meaningful way, so the catch can quote filePath. I then widen the catch with an exception filter to IOException or UnauthorizedAccessException. The file already uses expression-bodied properties, so the compiler supports filters. The handler still shows the disk-space text, then "The application will now close.", then calls Application.Exit. The first dialog now starts with the log path and ends with the exception details.

Take the first example. Subbasin 7 has a lookup entry whose Item2 is "5a". Today int.Parse throws, and the user reads "Processing failed: Input string was not in a correct format.\nThe application will close." With the new code, the first parse_id call in the developed loop throws. current_subbasin is 7, and the dialog reads "Processing failed on subbasin 7: The developed PLS id from the lookup "5a" is not a valid whole number.\nThe application will close."

Now the second example. Subbasin 4 has a pls_dict entry holding an empty list and an ILS id of 9. Today the developed HRU is added with pls_id 9, the undeveloped loop adds nothing, and assign_hru_ids fails in First with "Sequence contains no elements". Now the dialog reads "Processing failed on subbasin 4: The UCI lists no PLS ids for this subbasin, so HRU ids cannot be assigned." A subbasin with no pls_dict entry at all behaves as before: pls_count stays 0 and nothing throws.

Some edge cases need checking. Cancellation breaks out before current_subbasin is set for the next entry. The early return on warning_multpls_agg leaves the field set, but that path produces no error, so the completion handler ignores the field. assign_hru_ids is also called from run_model on the UI thread. There, run_model has already rejected null PLS ids, and an empty PLS list threw before as well. It now throws with a readable message instead, and nothing else on that path changes. Successful runs, the cancelled message and the progress text are untouched.

A test should pin down several things: the completion message for a lookup entry with non-numeric Item2, including the subbasin number; the message for an empty PLS list; that a well-formed batch still ends with "Processing is complete, the application will close."; and that parse_id accepts " 12 " and rejects "12a".

@@ -37,6 +37,12 @@
     public List<int> pls_list = new List<int>();
     bool warning_multpls_agg;
 
+    /// <summary>
+    /// Subbasin id the worker is processing, or null between subbasin runs. Used to name the
+    /// failing subbasin in error messages.
+    /// </summary>
+    int? current_subbasin;
+
     public string log_output;
 
     //backgroundworker
@@ -91,6 +97,9 @@
 
           if (entry.Value)
           {
+            // Remembered so a failure can name the subbasin it happened on.
+            current_subbasin = entry.Key;
+
             //Accessing current s-b data
             mymodel.model_hrus.Clear();
             mymodel.agg_hrus.Clear();
@@ -132,7 +141,7 @@
             pls_ils_lut.TryGetValue(entry.Key.ToString(), out pls_ils);
 
             //updating ils: a subbasin without IMPLND has none
-            int? ils = ils_list.Count > 0 ? int.Parse(ils_list[0]) : (int?)null;
+            int? ils = ils_list.Count > 0 ? parse_id(ils_list[0], "ILS id") : (int?)null;
 
             //HRU properties form text input//
             foreach (var dev_hru in process_developed_hrus)
@@ -141,7 +150,7 @@
 
               if (pls_ils != null)
               {
-                int _pls = int.Parse(pls_ils.Item2);
+                int _pls = parse_id(pls_ils.Item2, "developed PLS id from the lookup");
                 string hru_name;
 
                 if (!mymodel.uci.dict_hru_name.TryGetValue(_pls, out hru_name)) hru_name = "DEV"; //if the key matches the PLS, output the value as the HRU name
@@ -171,7 +180,7 @@
             // below therefore uses that id, not the first IMPLND.
             if (pls_ils != null)
             {
-              ils = int.Parse(pls_ils.Item2);
+              ils = parse_id(pls_ils.Item2, "developed PLS id from the lookup");
             }
 
             //Adding the undeveloped HRUs with zero EIA//
@@ -180,19 +189,21 @@
 
             foreach (var u_hru in pls_list)
             {
+              int u_pls = parse_id(u_hru, "PLS id");
+
               // Keeps only PLS ids strictly below ils, or all of them when ils is null. Example:
               // ils 5 and PLS 1..6 keep 1..4.
-              if (ils == null || (int.Parse(u_hru) != ils && int.Parse(u_hru) <= ils))
+              if (ils == null || (u_pls != ils && u_pls <= ils))
               {
                 hru pls_hru = new hru();
                 string u_hru_name;
 
                 // An unknown PLS id leaves the name null.
-                mymodel.uci.dict_hru_name.TryGetValue(int.Parse(u_hru), out u_hru_name);
+                mymodel.uci.dict_hru_name.TryGetValue(u_pls, out u_hru_name);
 
                 pls_hru.hru_name = u_hru_name;
                 pls_hru.eia = 0;
-                pls_hru.pls_id = int.Parse(u_hru);
+                pls_hru.pls_id = u_pls;
 
                 mymodel.model_hrus.Add(pls_hru);
               }
@@ -235,12 +246,14 @@
             // ProgressChanged scales it against the number of selected entries.
             myWorker.ReportProgress(i); //i is used to access data for the progress window
             i++; //increment to match the position of the loop
+            current_subbasin = null;
           }
         } //foreach
       }
-      catch (IOException)
-      {
-        MessageBox.Show("Disk space is full or an output file is open, please clear disk space, close open files, or export outputs to another disk.");
+      catch (IOException ex)
+      {
+        string where = current_subbasin.HasValue ? " while processing subbasin " + current_subbasin.Value : "";
+        MessageBox.Show("Disk space is full or an output file is open" + where + ", please clear disk space, close open files, or export outputs to another disk.\n\nDetails: " + ex.Message);
         MessageBox.Show("The application will now close.");
         Application.Exit();
       }
@@ -251,8 +264,13 @@
       Thread.Sleep(100);
 
       string message = "Processing is complete, the application will close.";
-      // Error is checked before Cancelled. Every outcome ends the application.
-      if (e.Error != null) message = "Processing failed: " + e.Error.Message + "\nThe application will close.";
+      // Error is checked before Cancelled. Every outcome ends the application. A failure names the
+      // subbasin the worker was on, if it was inside a subbasin run.
+      if (e.Error != null)
+      {
+        string where = current_subbasin.HasValue ? " on subbasin " + current_subbasin.Value : "";
+        message = "Processing failed" + where + ": " + e.Error.Message + "\nThe application will close.";
+      }
       else if (e.Cancelled) message = "Processing was cancelled, the application will close.";
       if (MessageBox.Show(message, "HydroProcessor", MessageBoxButtons.OK) == DialogResult.OK)
       {
@@ -321,9 +339,14 @@
       //Accessing number of lines in uci
       if (mymodel.uci.pls_dict.TryGetValue(chk2.ToString(), out pls_counter))
       {
-        // Parses before sorting so "10" ranks above "9". An entry holding an empty list would make
-        // First throw.
-        pls_count = int.Parse(pls_counter.OrderByDescending(v => int.Parse(v)).First());
+        // An empty list has no highest PLS id to number repeated and aggregated HRUs above.
+        if (pls_counter.Count == 0)
+        {
+          throw new InvalidOperationException("The UCI lists no PLS ids for this subbasin, so HRU ids cannot be assigned.");
+        }
+
+        // Compares parsed numbers, so "10" ranks above "9".
+        pls_count = pls_counter.Select(v => parse_id(v, "PLS id")).Max();
       }
 
       hlist = hlist.OrderBy(o => o.agg_hru_name).ThenBy(n => n.hru_name).ToList();
@@ -402,6 +425,21 @@
       mymodel.model_hrus = hlist;
     }
 
+    /// <summary>
+    /// Parses a PLS or ILS id read from the UCI or the lookup. Text that is not a whole number
+    /// throws a FormatException naming the kind of id and the text found, instead of the bare
+    /// framework message.
+    /// </summary>
+    private int parse_id(string value, string id_kind)
+    {
+      int id;
+      if (!int.TryParse(value, out id))
+      {
+        throw new FormatException("The " + id_kind + " \"" + value + "\" is not a valid whole number.");
+      }
+      return id;
+    }
+
 
     private void run_model(object sender, EventArgs e)
     {
@@ -489,22 +527,24 @@
 
     public void write_log(string outputfolder, int subbasin_id, string log)
     {
+      // The timestamp has one-second resolution. A second log in the same second replaces the
+      // first, because WriteAllText overwrites. The path is built before writing so a failure can
+      // name it.
+      string output_name = "Subbasin_batch_output" + subbasin_id.ToString() + "_subbasins_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+      string filePath = outputfolder + "\\" + output_name;
+
       try
       {
-        // The timestamp has one-second resolution. A second log in the same second replaces the
-        // first, because WriteAllText overwrites.
-        string output_name = "Subbasin_batch_output" + subbasin_id.ToString() + "_subbasins_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
-        string filePath = outputfolder + "\\" + output_name;
-
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("Date and time of model run: " + DateTime.Now.ToString() + Environment.NewLine + Environment.NewLine);
         sb.Append(log);
 
         File.WriteAllText(filePath, sb.ToString());
       }
-      catch (IOException)
-      {
-        MessageBox.Show("Disk space is full or an output file is open, please clear disk space, close open files, or export outputs to another disk.");
+      // A missing or read-only output folder ends up here as well, so the message names the file.
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        MessageBox.Show("The batch log " + filePath + " could not be written.\nDisk space is full or an output file is open, please clear disk space, close open files, or export outputs to another disk.\n\nDetails: " + ex.Message);
         MessageBox.Show("The application will now close.");
         Application.Exit();
       }
